Recent files only live as long as the window does. Every start of the handheld program shows an empty Recent files menu, even though the same worksheets are opened again and again. Because the program can be terminated without a normal close, the list should be remembered as soon as it changes and come back on the next start. Two more problems should be fixed. An entry whose file has since been deleted should leave the menu after it fails to open. The same file spelled with different letter case should not appear twice.

Today `recent` is a plain `List<string>` field that starts empty with every new `Form1`. `AddRecent` puts the file name at the front after it removes the same name with `recent.Remove(fileName)`. It trims the list with `if (recent.Count > 5) recent.RemoveAt(5)` and rebuilds `menuRecent` from scratch, with one `RecentToolStripItem` per name. Nothing is written anywhere. When the process ends, the list is gone, so Recent files is only useful inside one session. On a handheld that session is short. The user usually wants the previous day's worksheets.

Take an example. Suppose the user opens worksheet A and then saves worksheet B. Within the session `recent` is [B, A], because both `OpenFile` and `SaveFile` call `AddRecent(page.FileName)` on success. After the program stops and starts again, the submenu under the 304 string is empty. After the change, the list is written to a small text file next to the program, one name per line, B first. On the next start `OnLoad` reads it back before it opens any command-line files, so the submenu again shows B then A.

The first question is when to write. The obvious place would be `OnClosed`, which already calls `GlobalParams.DisposePlugins()`. On Windows Mobile, though, the close box usually hides the window and does not close it. The shell can later kill a background program without the form ever getting `OnClosed`. So I write the list every time it changes, which happens in `AddRecent` and in the new drop on a failed open. The list has at most five short lines, so writing it on each open or save costs nothing noticeable. `OnClosed` stays as it is.

The second question is where the file lives. The constructor already builds paths as `GlobalParams.ApplicationPath + GlobalParams.pth + "panel"` for the key panel folder. Keeping the recent list beside the program follows that convention and needs nothing new from `GlobalParams`. A private property `RecentPath` builds that path from a constant name, so loading and saving cannot disagree on it. The format is plain lines of file names. No other part of the program reads it, so no existing saved data or setting changes meaning.

For reading and writing I use `StreamReader` and `StreamWriter` from `System.IO`, which the file already imports. I avoid the newer whole-file helpers because this is a handheld build and the reader/writer pair is the safest choice there. Both calls are wrapped in try blocks that swallow `IOException` and `UnauthorizedAccessException`. Losing the recent list is never worth a message box or a crash at start-up. If writing fails, the in-memory list and the menu still work for the session, exactly as they do today.

Loading is defensive. Each line is trimmed and empty lines are skipped. A name that already stands in the list, compared without regard to case, is skipped too. Reading stops once five names are in. If the file was edited by hand or written by a build with a different limit, the menu still never grows past five. The limit becomes a `maxRecent` constant used by both `AddRecent` and `LoadRecent`. The doc comment on `AddRecent` still says five at most, which stays true. After loading, `BuildRecentMenu` fills the submenu, so it is ready before any file from `files` is opened.

Should loading drop names whose files are missing? I decide not to. On a handheld, worksheets often sit on a storage card. If the card is out when the program starts, `File.Exists` is false for a file that will exist again later. Dropping it at load would lose the entry for a temporary reason. Instead the entry is dropped when the user actually picks it and it fails because the file is not there.

That drop happens in `OpenFile`. Today a failed open shows the message with `Errors.CanNotFindFile` or `Errors.FileHasWrongFormat`, chosen by `File.Exists(fileName)`, and returns. A recent entry for a deleted file then stays in the menu for good, and with persistence it would come back on every start. Now, when the file does not exist and `RemoveRecent(fileName)` finds it, the menu is rebuilt and the list saved before the same message is shown. When the file exists but has the wrong format, the entry stays. That failure can be temporary, for example when the plug-in that reads the type has been disabled in the plug-in dialog. The message text and when it appears do not change.

Letter case matters on Windows file systems only for display, but `recent.Remove(fileName)` compares exactly. Today, if the same worksheet is opened once through a dialog as "\My Documents\Beam" and once through an argument as "\my documents\beam", both names end up in the list. `IndexOfRecent` compares with `string.Compare(..., true, CultureInfo.InvariantCulture)`, and `CultureInfo` is already imported for the language setup. `RemoveRecent` uses it in a loop, so every spelling of the name is removed and the caller learns whether anything went. In the example the list now holds only the spelling used last, at the top.

Another detail concerns the name that a menu click passes in. The click handler calls `OpenFile(((RecentToolStripItem)sender).RecentPage.FullName)`, not the stored string. The stored string comes from `page.FileName`, which is probably a full path already, so the two should match and the case-insensitive comparison covers the rest. If `RecentPage.FullName` ever normalises a path differently, the missing entry would simply stay. That is today's behaviour, not a new fault.

Splitting the menu rebuild out of `AddRecent` into `BuildRecentMenu` is needed because three places now refresh the menu: adding, dropping and loading. The handler body inside it is unchanged. It still opens `RecentPage.FullName` of the clicked item. `AddRecent` keeps its name and signature, and `OpenFile` and `SaveFile` stay public with the same signatures. `Program` constructs `Form1(args)` exactly as before, and the arguments are still opened in `OnLoad`, now just after the list is read. Opening an argument moves it to the top and saves the list, which is what a user expects.

The header comment of the class describes the start-up and the menus and says nothing about recent files. Since the window now keeps state on disk, I add a sentence that the recent files are stored next to the program and outlast the session. I also add a comment on the new constants so the one-name-per-line format is written down where it is defined.

A test should check several things. Opening two files and then creating a fresh `Form1` restores both names in the same order. A stored list with duplicate names in different case, blank lines and more than five entries loads as at most five distinct names in file order. Clicking an entry whose file has been deleted shows the "can not find" message and leaves the entry out of both the menu and the stored file. An entry whose file exists but cannot be read stays. A read-only or missing program folder must not raise anything at start-up or on save.

@@ -4,7 +4,8 @@
  * that the language file selects. The active worksheet fills the window and the key panels float
  * over it. The menus run the file commands, the insert dialogs, evaluation, the key panels, full
  * screen, the plug-in list and the help screens; every text they give goes to the worksheet's
- * Insert. The arguments are worksheet files to open.
+ * Insert. The arguments are worksheet files to open. Recent files are stored next to the program
+ * as soon as they change, so they outlast the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private string[] files;
 		private List<TabsControl> panels = new List<TabsControl>();
 		private List<string> recent = new List<string>();
+		// Recent files at most, stored one name per line next to the program.
+		private const int maxRecent = 5;
+		private const string recentFileName = "recent.txt";
 		private MainMenu mainMenu = new MainMenu();
 		private MenuItem menuRecent, menuInsert, menuFullScreen;
 		private int insertItems;
@@ -112,6 +116,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			LoadRecent();
 			foreach (string name in files)
 				OpenFile(name);
 		}
@@ -185,6 +190,12 @@
 			}
 			if (!opened)
 			{
+				// A file that is gone does not stay in Recent files.
+				if (!File.Exists(fileName) && RemoveRecent(fileName))
+				{
+					BuildRecentMenu();
+					SaveRecent();
+				}
 				MessageBox.Show(this, EvaluationException.GetErrorText(File.Exists(fileName) ? Errors.FileHasWrongFormat : Errors.CanNotFindFile) + "\n" + fileName, GlobalParams.Info.Title);
 				return;
 			}
@@ -212,14 +223,99 @@
 		}
 
 		/// <summary>
-		/// The file goes to the top of Recent files (five at most).
+		/// The file goes to the top of Recent files (five at most), and the list is stored at once.
 		/// </summary>
 		private void AddRecent(string fileName)
 		{
-			recent.Remove(fileName);
+			RemoveRecent(fileName);
 			recent.Insert(0, fileName);
-			if (recent.Count > 5)
-				recent.RemoveAt(5);
+			if (recent.Count > maxRecent)
+				recent.RemoveAt(maxRecent);
+			BuildRecentMenu();
+			SaveRecent();
+		}
+
+		/// <summary>
+		/// The position of the file in Recent files, ignoring case as the file system does; -1 if absent.
+		/// </summary>
+		private int IndexOfRecent(string fileName)
+		{
+			for (int i = 0; i < recent.Count; i++)
+				if (string.Compare(recent[i], fileName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every entry that names the file; true if any was dropped.
+		/// </summary>
+		private bool RemoveRecent(string fileName)
+		{
+			bool removed = false;
+			int index;
+			while ((index = IndexOfRecent(fileName)) >= 0)
+			{
+				recent.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
+		}
+
+		private string RecentPath
+		{
+			get { return GlobalParams.ApplicationPath + GlobalParams.pth + recentFileName; }
+		}
+
+		/// <summary>
+		/// Reads the stored list. Names of missing files are kept, since a storage card may be out.
+		/// </summary>
+		private void LoadRecent()
+		{
+			recent.Clear();
+			try
+			{
+				if (File.Exists(RecentPath))
+					using (StreamReader reader = new StreamReader(RecentPath))
+					{
+						string line;
+						while (recent.Count < maxRecent && (line = reader.ReadLine()) != null)
+						{
+							line = line.Trim();
+							if (line.Length > 0 && IndexOfRecent(line) < 0)
+								recent.Add(line);
+						}
+					}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			BuildRecentMenu();
+		}
+
+		/// <summary>
+		/// Writes the list; when that fails it still lives for this session.
+		/// </summary>
+		private void SaveRecent()
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(RecentPath))
+					foreach (string name in recent)
+						writer.WriteLine(name);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void BuildRecentMenu()
+		{
 			menuRecent.MenuItems.Clear();
 			foreach (string name in recent)
 			{
